The game cannot tell players the real odds of a gear draw. The chance table is only the starting point: a guaranteed minimum rarity drops the lower chances, and a rarity that no gear has passes its share to a neighbouring one. Anything printed from the table can therefore be wrong. Other code should be able to ask for the true odds per rarity, for ordinary draws and for guaranteed ones, and draws must follow exactly those odds. That includes never rolling a rarity whose odds are zero, which can happen today at the very top of the roll.

The request comes down to one question the class cannot answer at present: what is the probability that this draw gives that rarity? RarityChances looks like the answer, and its comment calls it the chance of each rarity. But a draw does three more things before a gear comes out, and all of them happen inside DrawGear, where nobody else can get at the result.

The first is the minimum. DrawGear sums the chances from _minRarity upwards and rolls between zero and that sum, so on a guaranteed draw every remaining rarity is likelier than its table entry. The second is the fallback. Once a rarity is rolled, the distance loop looks for gear of that rarity, then one step below, then one step above, and so on outwards. A rarity without gear hands its whole share to a neighbour, and nothing outside the method learns of it.

The third is an accident at the edge of the roll. The float form of Unity's Random.Range includes its upper bound, so roll can equal total. The while loop moves on as long as roll is at least the chance of the current rarity. When the trailing chances are 0.00, a remainder of zero still satisfies that comparison, and the loop walks through the zero entries to the last rarity.

The easy row, 0.70, 0.25, 0.05, 0.00, 0.00, shows this well. With a roll of exactly 1, the remainder goes to 0.30, then 0.05, then practically zero. The loop does not stop at the third rarity, because 0.05 is not below 0.05. It then passes the fourth entry, since zero is at least 0.00, and ends on legendary. An easy draw can thus hand out the best gear in the pool, if the pool has any. It is extremely unlikely, but the table says it is impossible, and I know of a map test that expects easy draws to stay at or below RARITY_RARE.

The same row shows the fallback problem. Suppose no gear has the third rarity. A roll of 0.97 leaves 0.27 after the first step and 0.02 after the second, so the third rarity is chosen, found empty, and the draw falls back to the second. The second rarity therefore really comes up with 0.30, while a screen that reads the table would say 0.25 and promise 0.05 for something that cannot drop.

One way out would be to add a calculation beside the draw that imitates it and leave DrawGear alone. I don't want that. Two versions of the same rules drift apart as soon as somebody changes the fallback, and displayed odds that are slightly wrong are worse than none. I would rather turn it around: CalculateOdds works out the final odds, and DrawGear rolls on that result. What is shown and what is drawn then come from the same numbers.

CalculateOdds keeps the existing sum over the chances from the minimum upwards. It then divides each chance by that sum and adds it to the rarity that will actually supply the gear. GetNearestRarityWithGear finds that rarity with the present search order: same rarity first, then lower before higher at each distance. For the easy row without gear of the third rarity the result is 0.70, 0.30, 0, 0, 0, and a roll of 0.97 leaves 0.27, which is below 0.30, so the draw gives the second rarity, as it does today.

Resolving the fallback before the roll instead of after it does not change what players get. The search always goes to the nearest stocked rarity, so the rarities that end up at the same supplier lie next to each other, and their slices of the roll simply merge. Apart from float rounding and the top edge, the same position in the range leads to the same rarity. DrawGear also still asks for two random numbers, first one for the rarity and then one for the gear.

For the edge itself, DrawGear skips any rarity whose odds are not above zero and remembers the last one it did consider. If rounding or a roll of exactly 1 leaves a remainder after every slice, that last rarity is the one drawn. On the easy row with all rarities stocked, a roll of 1 now ends on the third rarity. Reducing the upper bound by a small epsilon would be shorter, but it would depend on the rounding of each row, whereas skipping zero entries is right for any row.

Two public methods expose the odds, one mirroring DrawGacha and one mirroring DrawGachaWithGuaranteedRarity. Both take the arguments of their draw, so a caller that knows how to draw also knows how to ask. Each returns a fresh array indexed by rarity, with zeros for whatever cannot drop, and a caller may change it without touching the table. DrawGacha picks its row by the pool or by the gacha value; I move that choice into GetChances so the draw and its odds cannot choose different rows. The existing signatures stay as they are, so the shop and the map test need no change.

The failure case carries over. If no gear at or above the minimum exists, the search throws the same ApplicationException with the same text. It now happens while the odds are calculated, so asking for odds on an unusable pool fails in the same way as drawing from it. I think that is right, because an array of zeros would look like a valid answer.

There is a cost. The search goes through GetGearOfRarity, which probably walks the whole gear pool each time, and CalculateOdds calls it at least once for every rarity from the minimum up, where a draw with stocked rarities now needs a single call. Draws happen a handful at a time when a pack is opened, so this should not matter. An index by rarity built at load would be faster, but GearPool is a public dictionary, and an index could fall out of step with it. The present code already asks GetGearOfRarity for rarities past either end, so it has to cope with those, and I rely on the same thing.

These odds describe a single draw. Some packs promise a number of gears of a certain rarity, and the shop panels probably decide which of the draws use the guarantee. The odds of a whole pack would have to be put together there from the two answers given here. The remark on RarityChances should send readers to the new methods, so that nobody prints the raw rows by mistake.

Tests should pin the odds first: for the easy row with every rarity stocked they are close to the table entries, and they sum to 1 within a small tolerance. With one rarity unstocked, its entry is zero and the nearest stocked neighbour holds both shares, with the lower one winning a tie. A guaranteed query must be zero everywhere below its minimum. Many seeded draws should never produce a rarity whose odds are zero. The exact top of the roll is hard to reach through Unity's generator, so that case is better checked by reading the loop than by hoping to hit it.

@@ -9,8 +9,8 @@
 namespace TorvaTec
 {
 	/// <summary>
-	/// The card, gear and gear category pools of the data files, the gacha draws and the shop and
-	/// reward tables.
+	/// The card, gear and gear category pools of the data files, the gacha draws with their odds and
+	/// the shop and reward tables.
 	/// </summary>
 	public class GachaManager : MonoBehaviour
 	{
@@ -68,6 +68,10 @@
 		/// Chance of each rarity, common to legendary, per gacha value 0 to 4 (difficulties), 5
 		/// (soft currency), 6 (ad) and 7 (paid).
 		/// </summary>
+		/// <remarks>
+		/// A guaranteed rarity and rarities without gear shift these. To show players what they can
+		/// expect, use GetDrawOdds and GetGuaranteedDrawOdds.
+		/// </remarks>
 		public float[][] RarityChances =
 		{
 			new[] { 0.70f, 0.25f, 0.05f, 0.00f, 0.00f },
@@ -93,7 +97,16 @@
 
 		public GearData DrawGacha(int _pool, int _gachaValue)
 		{
-			return DrawGear(RarityChances[_pool > 0 ? _pool : _gachaValue], CardData.RARITY_COMMON);
+			return DrawGear(GetChances(_pool, _gachaValue), CardData.RARITY_COMMON);
+		}
+
+		/// <summary>
+		/// The odds of each rarity, common to legendary, in a DrawGacha with the same arguments. They
+		/// add up to 1, and a rarity that cannot be drawn is at 0.
+		/// </summary>
+		public float[] GetDrawOdds(int _pool, int _gachaValue)
+		{
+			return CalculateOdds(GetChances(_pool, _gachaValue), CardData.RARITY_COMMON);
 		}
 
 		/// <summary>
@@ -102,6 +115,14 @@
 		public GearData DrawGachaWithGuaranteedRarity(int _minRarity)
 		{
 			return DrawGear(RarityChances[POOL_PAID], _minRarity);
+		}
+
+		/// <summary>
+		/// Like GetDrawOdds, for a DrawGachaWithGuaranteedRarity of the given rarity.
+		/// </summary>
+		public float[] GetGuaranteedDrawOdds(int _minRarity)
+		{
+			return CalculateOdds(RarityChances[POOL_PAID], _minRarity);
 		}
 
 		/// <summary>
@@ -114,10 +135,18 @@
 		}
 
 		/// <summary>
-		/// Rolls a rarity from the chances at or above the minimum, then one gear of it; a rarity
-		/// no gear has gives way to the nearest one that has gear.
-		/// </summary>
-		private GearData DrawGear(float[] _chances, int _minRarity)
+		/// The row of RarityChances that a draw goes by.
+		/// </summary>
+		private float[] GetChances(int _pool, int _gachaValue)
+		{
+			return RarityChances[_pool > 0 ? _pool : _gachaValue];
+		}
+
+		/// <summary>
+		/// Scales the chances at or above the minimum to add up to 1; a rarity no gear has gives
+		/// its share to the nearest one that has gear.
+		/// </summary>
+		private float[] CalculateOdds(float[] _chances, int _minRarity)
 		{
 			float total = 0f;
 			for (int i = _minRarity; i < CardData.NUM_RARITIES; i++)
@@ -125,24 +154,58 @@
 				total += _chances[i];
 			}
 
-			float roll = UnityEngine.Random.Range(0f, total);
+			float[] odds = new float[CardData.NUM_RARITIES];
+			for (int i = _minRarity; i < CardData.NUM_RARITIES; i++)
+			{
+				odds[GetNearestRarityWithGear(i, _minRarity)] += _chances[i] / total;
+			}
+			return odds;
+		}
+
+		/// <summary>
+		/// Rolls a rarity by its odds, then one gear of it.
+		/// </summary>
+		private GearData DrawGear(float[] _chances, int _minRarity)
+		{
+			float[] odds = CalculateOdds(_chances, _minRarity);
+
+			// The roll can be exactly 1: the last rarity with any odds takes what is left over, so
+			// one without odds is never drawn.
+			float roll = UnityEngine.Random.Range(0f, 1f);
 			int rarity = _minRarity;
-			while (rarity < CardData.NUM_RARITIES - 1 && roll >= _chances[rarity])
-			{
-				roll -= _chances[rarity];
-				rarity++;
-			}
-
+			for (int i = _minRarity; i < CardData.NUM_RARITIES; i++)
+			{
+				if (odds[i] <= 0f)
+				{
+					continue;
+				}
+				rarity = i;
+				if (roll < odds[i])
+				{
+					break;
+				}
+				roll -= odds[i];
+			}
+
+			List<GearData> gears = GetGearOfRarity(rarity, _minRarity);
+			return gears[UnityEngine.Random.Range(0, gears.Count)];
+		}
+
+		/// <summary>
+		/// The rarity itself if any gear has it, else the nearest one at or above the minimum, the
+		/// lower one first.
+		/// </summary>
+		private int GetNearestRarityWithGear(int _rarity, int _minRarity)
+		{
 			for (int distance = 0; distance < CardData.NUM_RARITIES; distance++)
 			{
-				List<GearData> gears = GetGearOfRarity(rarity - distance, _minRarity);
-				if (gears.Count == 0)
-				{
-					gears = GetGearOfRarity(rarity + distance, _minRarity);
-				}
-				if (gears.Count > 0)
-				{
-					return gears[UnityEngine.Random.Range(0, gears.Count)];
+				if (GetGearOfRarity(_rarity - distance, _minRarity).Count > 0)
+				{
+					return _rarity - distance;
+				}
+				if (GetGearOfRarity(_rarity + distance, _minRarity).Count > 0)
+				{
+					return _rarity + distance;
 				}
 			}
 			throw new ApplicationException("no gear to draw in the gear pool!");
